The channel's property getters and setters do not find the channel record the same way. The setters go through the root driver's LookupChannel, but every getter indexes the root's m_mapChannels directly. If a channel name has no record, a read probably fails with a raw collection error, while a write fails in the driver's own way. The header comment describes this split but nothing justifies it. All reads and writes on a channel should resolve its record through one path, so they behave alike. Values returned for existing channels must not change.

Every accessor on this channel object that touches the channel record follows the same sequence. It takes the driver lock, calls CheckDisposed, touches the root driver's record for the channel named by this capability's Name, then calls PollInstrumentErrors before the lock is released. The sequence is uniform, but the way the record is found is not. The two setters, IsConfigurationChannel and IsSourceChannel, call ((KtMSwitch)this.Root).LookupChannel(Name). Every getter reaches into the root with m_mapChannels[Name] instead. That covers the two flag getters, the twelve double-valued characteristics, SettlingTime and WireMode. The file's header comment says as much: getters read the m_mapChannels entry directly, and the setters fetch the record through LookupChannel.

That split is the weakness. LookupChannel is the root's own entry point for finding a channel record. It probably validates the name and raises a driver-level error when the name is unknown. m_mapChannels is a field of another class, and the getters reach it from outside. m_mapChannels is probably a keyed collection, so indexing it with a missing name raises a generic key-not-found error. The same channel object can therefore fail in two different ways depending on whether the caller reads or writes. Writing IsSourceChannel on a channel whose record is missing goes through LookupChannel's handling. Reading IsSourceChannel on the same channel skips that handling. Any future change to how the root resolves names, such as aliasing or case handling, would reach the setters but not the getters.

My fix is a single private method, GetChannelRecord, that returns ((KtMSwitch)this.Root).LookupChannel(Name). Every getter and both setters call it wherever they currently build the lookup inline. Each getter's value line changes from m_mapChannels[Name] to GetChannelRecord(). Each setter's channelObject assignment calls the same method instead of repeating the cast and LookupChannel call. With one method, the rule for finding a channel record is written down once in this class. Any later change to that rule then applies to reads and writes together.

I considered a larger restructuring. A generic read helper could take the lock, check disposal, run a selector delegate against the record and poll for errors, and each characteristics getter would shrink to one line. I decided against it. Every accessor here carries a DriverProperty attribute, and most carry Simulation(SimulationMode.Manual). The Name and Characteristics properties are marked SuppressPollInstrumentErrors and deliberately make no PollInstrumentErrors call. That pairing suggests the driver framework's conventions expect each polling property to show its lock, disposal check and error poll in its own body. I would rather not move those calls out of sight behind a delegate and risk breaking that convention. Changing only the lookup keeps every accessor's structure exactly as the framework sees it today. It also keeps the order the header describes: lock, disposal check, record access, poll.

I also considered the reverse fix, making the setters index m_mapChannels like the getters. That would standardise on the less guarded path and spread reliance on another class's field further. LookupChannel is the method the root offers for this purpose, so it is the one to standardise on.

The new method assumes its callers already hold the lock and have called CheckDisposed. Every call site does, because each one sits inside the using (AcquireLock()) block after CheckDisposed(). I say this in its summary so nobody calls it from outside a locked region. The method takes no lock itself, so no accessor takes the lock twice.

For a channel that has a record, nothing a caller sees should change. Suppose the record for ch3 is a configuration channel. Today IsConfigurationChannel reads true through m_mapChannels["ch3"]. After the change it reads true through LookupChannel("ch3"), which is probably the same record object the setter already modifies. A stored ACVoltageMax is still returned as the stored double with no conversion. A stored SettlingTime of 500 still becomes PrecisionTimeSpan.FromMicroseconds(500), which is 0.5 ms. WireMode is still GetWireMode cast to int. The difference appears only for a name with no record. Today a getter probably fails with the collection's key-not-found error. After the change, getter and setter both fail through LookupChannel's own handling.

The IsConfigurationChannel setter's rules stay the same. Setting true calls MakeConfigurationChannel and then polls. Setting false on a configuration channel throws ValueNotSupportedException with the existing formatted message, before the poll. Setting false on a non-configuration channel polls and does nothing else. Only the expression that produces channelObject changes. The IsSourceChannel setter likewise keeps its MakeSourceChannel / RevertSourceChannel branches and the shared poll after them.

Two comments become false and have to be mended. The header says getters read the m_mapChannels entry directly while the setters use LookupChannel. I am rewriting that sentence to say that all accessors resolve the record through one private lookup built on the root's LookupChannel. Inside the IsConfigurationChannel getter, a comment explains that the root is cast to KtMSwitch to reach its channel map. The getter no longer touches the channel map, so that comment becomes a shorter note that the record is resolved the same way the setter resolves it. The comments inside ACCurrentSwitchingMax, SettlingTime and WireMode describe which field is read and how it is converted. They stay true and I leave them alone.

The IIviRepeatedCapabilityIdentification.Name property and the Characteristics property never touch the channel record. Name returns this.Name and Characteristics returns this. Neither needs a change, and both keep their suppressed polling.

Nothing outside this class should notice. The root driver exposes this type as the element of its channel collection through CollectionStyleRepCaps[typeof(KtMSwitchChannel)]. The channel collection class is a RepCapCollection over this type. Neither depends on how an individual accessor finds its record, and no public or interface member is renamed or added. The new method is private.

A test should pin down two things. First, for a channel that exists, every getter returns the same value as before. That means both flags after setting them, each characteristics field, SettlingTime in microseconds and WireMode as an int. The IsSourceChannel round trip of true then false should still read back false. Second, for a repeated-capability name whose record is absent from the root, a getter such as ACVoltageMax and a setter such as IsSourceChannel should fail with the same exception type, namely whatever LookupChannel raises. That is the consistency this change exists to provide. A test should also keep the existing behaviour that setting IsConfigurationChannel to false on a configuration channel throws ValueNotSupportedException with the channel name in the message.

@@ -3,9 +3,10 @@
  * the channel record that the root KtMSwitch driver keeps under this channel's Name. Every
  * accessor follows the same order: take the driver lock, reject use after disposal, read or change
  * the channel record, then poll the instrument for errors before the lock is released. Getters
- * read the root's m_mapChannels entry directly, while the two setters fetch the record through
- * LookupChannel. The characteristics interface is implemented by this same object, so limits such
- * as voltage, current, power, bandwidth and settling time come from the channel record's
+ * and setters alike resolve the record through one private lookup built on the root's
+ * LookupChannel, so reads and writes find the same record and fail the same way for an unknown
+ * name. The characteristics interface is implemented by this same object, so limits such as
+ * voltage, current, power, bandwidth and settling time come from the channel record's
  * characteristics data.
  */
 namespace Keysight.KtMSwitch
@@ -27,6 +28,21 @@
         {
         }
 
+        #region Channel Record
+
+        /// <summary>
+        /// Resolves the root driver's record for this channel through LookupChannel, keyed by this
+        /// capability's Name. Every accessor in this class goes through here, so getters and
+        /// setters find the record the same way. Callers must already hold the driver lock and
+        /// have called CheckDisposed; this method takes no lock of its own.
+        /// </summary>
+        private CSwitchChannel GetChannelRecord()
+        {
+            return ((KtMSwitch)this.Root).LookupChannel(Name);
+        }
+
+        #endregion Channel Record
+
         #region Names
 
         /// <summary>
@@ -73,9 +89,8 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    // The root is cast to KtMSwitch to reach its channel map; the record is keyed
-                    // by this capability's Name.
-                    isConfigChannel = (((KtMSwitch)this.Root).m_mapChannels[Name].IsConfigurationChannel());
+                    // The record is resolved the same way the setter below resolves it.
+                    isConfigChannel = GetChannelRecord().IsConfigurationChannel();
                     PollInstrumentErrors();
                 }
                 
@@ -93,7 +108,7 @@
                 {
                     CheckDisposed();
 
-                    channelObject = ((KtMSwitch)this.Root).LookupChannel(Name);
+                    channelObject = GetChannelRecord();
                     if (value)
                     {
                         channelObject.MakeConfigurationChannel();
@@ -133,7 +148,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    isSrcChannel = (((KtMSwitch)this.Root).m_mapChannels[Name].IsSourceChannel());
+                    isSrcChannel = GetChannelRecord().IsSourceChannel();
 
                     PollInstrumentErrors();
                 }
@@ -148,7 +163,7 @@
                 {
                     CheckDisposed();
 
-                    channelObject = ((KtMSwitch)this.Root).LookupChannel(Name);
+                    channelObject = GetChannelRecord();
                     // True calls MakeSourceChannel and false calls RevertSourceChannel on the same
                     // record; both branches then share one error poll.
                     if (value)
@@ -208,7 +223,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().ACCurrentCarryMax;
+                    value = GetChannelRecord().GetCharacteristics().ACCurrentCarryMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -228,7 +243,7 @@
                     CheckDisposed();
                     // Switching maximum is read from a separate field from the carry maximum
                     // above, so the two limits can differ for the same channel.
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().ACCurrentSwitchingMax;
+                    value = GetChannelRecord().GetCharacteristics().ACCurrentSwitchingMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -246,7 +261,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().ACPowerCarryMax;
+                    value = GetChannelRecord().GetCharacteristics().ACPowerCarryMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -264,7 +279,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().ACPowerSwitchingMax;
+                    value = GetChannelRecord().GetCharacteristics().ACPowerSwitchingMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -282,7 +297,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().ACVoltageMax;
+                    value = GetChannelRecord().GetCharacteristics().ACVoltageMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -304,7 +319,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().Bandwidth;
+                    value = GetChannelRecord().GetCharacteristics().Bandwidth;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -326,7 +341,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().DCCurrentCarryMax;
+                    value = GetChannelRecord().GetCharacteristics().DCCurrentCarryMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -344,7 +359,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().DCCurrentSwitchingMax;
+                    value = GetChannelRecord().GetCharacteristics().DCCurrentSwitchingMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -362,7 +377,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().DCPowerCarryMax;
+                    value = GetChannelRecord().GetCharacteristics().DCPowerCarryMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -380,7 +395,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().DCPowerSwitchingMax;
+                    value = GetChannelRecord().GetCharacteristics().DCPowerSwitchingMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -398,7 +413,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().DCVoltageMax;
+                    value = GetChannelRecord().GetCharacteristics().DCVoltageMax;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -419,7 +434,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    value = ((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().Impedance;
+                    value = GetChannelRecord().GetCharacteristics().Impedance;
                     PollInstrumentErrors();
                 }
                 return value;
@@ -440,7 +455,7 @@
                     // The stored settling time is treated as a number of microseconds and wrapped
                     // in a PrecisionTimeSpan. For example, a stored value of 500 yields a span of
                     // 500 microseconds, or 0.5 ms.
-                    value = PrecisionTimeSpan.FromMicroseconds(((KtMSwitch)Root).m_mapChannels[Name].GetCharacteristics().SettlingTime);
+                    value = PrecisionTimeSpan.FromMicroseconds(GetChannelRecord().GetCharacteristics().SettlingTime);
                     PollInstrumentErrors();
                 }
                 return value;
@@ -461,7 +476,7 @@
                     // Wire mode comes from the record's GetWireMode call rather than from the
                     // characteristics data, and is cast to int because the interface exposes it as
                     // an integer.
-                    value = (int)((KtMSwitch)Root).m_mapChannels[Name].GetWireMode();
+                    value = (int)GetChannelRecord().GetWireMode();
                     PollInstrumentErrors();
                 }
                 return value;
